When IsSelectablePolymorphically fails, the error misleads. Any failure in the descriptor lookup is reported as the ECSchemaAnalyzer not containing the ECClass, whatever really went wrong, and the class is never named. If the provider fails while giving a derived class's policy, nothing tells which derived class it was. A failure should claim only what is known and identify the class being examined, in a form that handling code can read. Exception types must stay as they are, with the original still the inner exception of a failed lookup. The lookup message's wording may change.

There are two points in IsSelectablePolymorphically where a call into other code can fail, and both report badly. The first is schemaAnalyzer.GetClassDescriptor. Its catch takes Exception, so everything lands there, and everything comes out with the text "Given ECSchemaAnalyzer doesn't contain information about provided ECClass". That is a diagnosis the catch has no basis for. A missing class is one possible cause, but a fault inside the analyzer produces exactly the same sentence.

The second point is ecProvider.GetClassPolicy inside the loop over derivedClasses. Nothing surrounds that call, so an exception leaves just as the provider threw it. That is honest about the cause but silent about the subject. The caller passed in ecClass, while the class that failed is some derivedClass the caller never mentioned. Unless the provider happens to put the name in its own text, the only way to find it is a debugger.

Take a class Pump in a schema Plant, where GetClassDescriptor throws an InvalidOperationException because of some internal fault. With the present lines the caller gets a PolymorphismHelperException saying the analyzer has no information about the class, with the real error underneath and Pump mentioned nowhere. With the new lines the type and the inner exception are the same, but the message reads "Could not get the descriptor of ECClass 'Plant:Pump' from the given ECSchemaAnalyzer". That sentence holds whether the class is missing or the lookup itself broke, and the inner exception supplies the reason.

Now suppose the lookup succeeds, the derived classes are ValveA and ValveB in Plant, and the provider throws a TimeoutException for ValveB. Today a bare TimeoutException comes out. Afterwards the same TimeoutException object comes out, with its Data holding "Plant:ValveB" under a key that handling code can use.

I considered narrowing the catch to the one exception that means the class is absent, and keeping the old sentence for that case. I would have to know which type the analyzer uses for it, and these lines do not settle that. A wrong guess would let exceptions escape that arrive today as PolymorphismHelperException, which breaks anyone who catches that type. Keeping the broad catch and making the message claim less is the safer correction.

For the provider failure the obvious alternative is to wrap it in PolymorphismHelperException as well. I decide against that. The exception derives from ProgrammerException, and a provider that loses its connection is not a programming mistake. Wrapping would also hide the provider's exception type from code that probably already handles it. Recording the class in Exception.Data and rethrowing with a plain throw keeps the type, the message and the original stack trace, and adds only the missing fact.

Since Data already does the job for the provider's exceptions, I use the same key for the helper's own exception, so one handler can read both. PolymorphismHelperException also gets an ECClassName property that reads the entry back. Backing it with Data rather than a field has a practical benefit: the exception is Serializable, and the base Exception serializes Data itself, so the protected constructor needs no new value and an instance serialized earlier can still be read. Such an instance, or one built through the other constructors, simply gives null.

The name needs a little care. Two schemas can each hold a class called Pump, so the plain class name can be ambiguous, and I put the schema name in front. A class that the analyzer cannot describe may well be one that has not been added to a schema yet, and reading the schema's name inside the catch would then throw a second exception and bury the first. So the description falls back to the class name alone when Schema is null.

Data has its own trap. It is an IDictionary, and it can be read-only on some exceptions that the runtime itself owns. Writing to it there would replace the real failure with a complaint about the dictionary. The recording step therefore checks IsReadOnly and leaves such an exception alone; losing the class name in that case is better than losing the error. On the helper's own exception the entry is written before ThrowingPolicy.Apply is called, so whatever Apply does with the exception, it already has the class name.

On the successful path nothing moves. The try block holds only the GetClassPolicy call with the same arguments, and the check for Selectable still follows it on the same policy object. The noticeable differences are the new message text and the additional Data entry. Code that compares the old sentence literally would stop matching; I think that unlikely, but it is worth a search through the program. The public method's documentation should state both failure forms, because the entry is of little use to someone who does not know it is there.

A test should use an analyzer that fails for a reason other than a missing class, and check the exception type, the inner exception, the class in the message and ECClassName. A second one needs a provider that answers for the first derived class and throws for the second; it should check that the very same exception object arrives and that its entry names the second class, not the first and not the base class. A third can use a class without a schema and check that the lookup failure still arrives, with the bare class name.

@@ -3,7 +3,8 @@
  * policy. IsSelectablePolymorphically checks its arguments and takes the class descriptor from the
  * schema analyzer. It then asks the provider for each derived class's policy, stopping at the
  * first one that contains Selectable. PolymorphismHelperException wraps a failed descriptor
- * lookup.
+ * lookup. That exception, and any exception thrown by the provider, carries the name of the
+ * ECClass being examined in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     public class PolymorphismHelper
     {
         /// <summary>
+        /// Key in Exception.Data under which a failed check stores the name of the ECClass that was being examined.
+        /// </summary>
+        public const string ECClassDataKey = "PolymorphismHelper.ECClass";
+
+        /// <summary>
         /// Checks if any of the derived classes of the given ECClass specifies Selectable polymorphic policy assertion.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the provider is passed on unchanged, except that the name of the derived class
+        /// it was asked about is stored in its Data under ECClassDataKey.
+        /// </remarks>
         /// <param name="ecClass">its derived classes policy assertions will be checked</param>
         /// <param name="schemaAnalyzer">ECSchemaAnalyzer that contains descriptors of the given ECClass</param>
+        /// <exception cref="PolymorphismHelperException">the descriptor of the given ECClass could not be obtained</exception>
         public static bool IsSelectablePolymorphically(IECClass ecClass, ECSchemaAnalyzer schemaAnalyzer, ECProvider<PersistenceServicePolicy> ecProvider, RepositoryConnection repositoryConnection, IExtendedParameters extendedParameters)
         {
             // extendedParameters is not checked and goes to the provider as given, possibly null.
@@ -45,14 +56,18 @@
 
             ECSchemaAnalyzer.ECClassDescriptor descriptor;
             // Any exception from GetClassDescriptor, whatever its type, is rethrown as
-            // PolymorphismHelperException with the original kept as the inner exception.
+            // PolymorphismHelperException with the original kept as the inner exception. The
+            // message only says that the lookup failed, the reason is in the inner exception.
             try
             {
                 descriptor = schemaAnalyzer.GetClassDescriptor(ecClass);
             }
             catch (Exception e)
             {
-                throw ThrowingPolicy.Apply(new PolymorphismHelperException("Given ECSchemaAnalyzer doesn't contain information about provided ECClass", e));
+                PolymorphismHelperException lookupException = new PolymorphismHelperException(
+                    "Could not get the descriptor of ECClass '" + DescribeClass(ecClass) + "' from the given ECSchemaAnalyzer", e);
+                RecordClass(lookupException, ecClass);
+                throw ThrowingPolicy.Apply(lookupException);
             }
 
             // A single policy object is created once and passed to every GetClassPolicy call in
@@ -66,7 +81,16 @@
             List<IECClass> derivedClasses = descriptor.GetDerivedClasses();
             foreach (IECClass derivedClass in derivedClasses)
             {
-                ecProvider.GetClassPolicy(policy, repositoryConnection, derivedClass, interestingAssertionNames, extendedParameters);
+                try
+                {
+                    ecProvider.GetClassPolicy(policy, repositoryConnection, derivedClass, interestingAssertionNames, extendedParameters);
+                }
+                catch (Exception e)
+                {
+                    // Not wrapped, so that callers still see the provider's own exception type.
+                    RecordClass(e, derivedClass);
+                    throw;
+                }
                 // Returns at the first match, so the remaining derived classes are never queried.
                 if (policy.ContainsAssertionValue(PersistenceServicePolicy.PolicyAssertionNames.Selectable))
                 {
@@ -75,6 +99,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores the name of the examined ECClass in the Data of the given exception.
+        /// </summary>
+        private static void RecordClass(Exception exception, IECClass ecClass)
+        {
+            // Data can be read-only on exceptions owned by the runtime. Writing to it would
+            // replace the real failure with another one.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[ECClassDataKey] = DescribeClass(ecClass);
+            }
+        }
+
+        /// <summary>
+        /// Gives the class name preceded by its schema name, or the class name alone if the class has no schema.
+        /// </summary>
+        private static string DescribeClass(IECClass ecClass)
+        {
+            if (ecClass.Schema == null)
+            {
+                return ecClass.Name;
+            }
+
+            return ecClass.Schema.Name + ":" + ecClass.Name;
         } 
     }
 
@@ -96,6 +146,15 @@
         }
 
         /// <summary>
+        /// Name of the ECClass whose descriptor could not be obtained, or null if none was recorded.
+        /// It is kept in Data, which the base Exception serializes.
+        /// </summary>
+        public string ECClassName
+        {
+            get { return Data[PolymorphismHelper.ECClassDataKey] as string; }
+        }
+
+        /// <summary>
         /// Protected constructor used when a serialized instance of this Serializable exception is
         /// read back.
         /// </summary>
